The escort tip window always opens with an empty title. The explanation window always shows its fixed explanation title. The code that posts TongEscortExplain cannot label a tip or explanation with its own heading. Notifications should be able to carry an optional title that the window shows while open. Notifications without one must look exactly as they do today, and closing the window must still bring back the usual explanation title.

Both show paths end in styleSet. It reads EventParam into the ColorTextMain on color_t, sets ClickLayer.NowClickLayer to 2 and plays "Windows_Show". Nothing on the way touches the title from the notification. The title is only ever written by the handler itself. TipShow sets title_text.text to string.Empty before calling styleSet. ExplainHide puts it back to "押镖说明". ExplainShow leaves whatever is there. So the window's heading is decided entirely by which branch runs, and the sender has no say.

I want the title to come from the same DynamicObject that already carries EventThingsName and EventParam, so I am adding an optional field named EventTitle. The natural place to read it is styleSet, since both show branches go through it and it already reads the text from _data. I will put the lookup in a small titleSet method called at the start of styleSet. If EventTitle is missing, null or empty, titleSet does nothing, so each branch's existing choice stands. TipShow still clears the title before calling styleSet, and ExplainShow still keeps the current one. I am deliberately not giving ExplainShow its own reset to the default title. That would change behaviour for senders that send no title. ExplainHide already restores "押镖说明" on every close, so a custom heading cannot outlive its window. I will state that in a comment there. I will also correct the TipShow comment, because the cleared title can now be replaced.

The value is turned into a string with + (""), the same way EventParam is. That way a non-string value still shows as text. An empty result counts as "no title". This matters for TipShow, where an empty EventTitle should behave like no EventTitle, and it does, because the title stays empty. Reflect.field on a DynamicObject without the field probably returns null rather than throwing, which fits the existing pattern of reading optional data. That still has to be checked against the haxe runtime. The title is set before the text and animation, so it is in place when "Windows_Show" starts.

Take a TipShow notification with EventParam "Join the car?" and EventTitle "Escort tip". Today the title ends up empty. With the new code it reads "Escort tip". A TipShow without EventTitle still ends with an empty title. An ExplainShow with EventTitle null keeps "押镖说明", as today. After ExplainHide, the title is "押镖说明" in every case.

A test should cover six cases: TipShow and ExplainShow each with and without EventTitle, an empty-string EventTitle, and a show followed by ExplainHide. For each it should check title_text.text. It should also check that the sure button name, the click layer value 2 and the content text are unaffected.

@@ -46,7 +46,7 @@
         else if (object.Equals(Data, "TipShow")) {
             title_text.text = string.Empty;
             // The tip view resets the text to y = 0 and clears the title before loading new
-            // content.
+            // content; styleSet then shows EventTitle in the title if the notification has one.
             color_t.localPosition = new Vector3(color_t.localPosition.x, 0f, color_t.localPosition.z);
             btn_t.localPosition = new Vector3(btn_t.localPosition.x, 3.802979f, btn_t.localPosition.z);
             sure_btn_t.EventThingsName = "JoinCar";
@@ -54,6 +54,7 @@
         }
         else if (object.Equals(Data, "ExplainHide")) {
             color_t.localPosition = new Vector3(color_t.localPosition.x, 0f, color_t.localPosition.z);
+            // Also drops any title that a show notification supplied through EventTitle.
             title_text.text = "押镖说明";
             ClickLayer.NowClickLayer = 1;
             animation.Play("Windows_Hide");
@@ -69,8 +70,25 @@
         }
     }
 
+    // Shows EventTitle in the title when the notification carries a non-empty one; otherwise the
+    // title stays as the calling branch left it.
+    public virtual void titleSet(DynamicObject _data)
+    {
+        var title = Reflect.field(_data, "EventTitle");
+        if (title == null) {
+            return;
+        }
+        string title_str = title + ("");
+        if (title_str.Length == 0) {
+            return;
+        }
+        title_text.text = title_str;
+    }
+
     public virtual void styleSet(DynamicObject _data)
     {
+        // An optional EventTitle replaces the window title for this show.
+        titleSet(_data);
         // The ColorTextMain is fetched anew on each call and kept in infotextJS for the
         // ExplainShow branch.
         infotextJS = (ColorTextMain)color_t.GetComponent("ColorTextMain");
